When one of the level tests fails on a boolean check, such as whether the level was cleared, saved, past its intro, or whether the tutorial marker is active, the output only says that true was expected and false was found. It does not say which scene was active, what the game manager flags were, where the marker sat, what the tutorial text read, or which errors were logged. A renamed private solution field in the recording test also shows up as a bare null reference. Each such failure should say what went wrong and show the state around it.

The three tests lean on two kinds of assertion. The Assert.Equal calls on positions, cells and build indices already print the expected and actual values when they fail, so they explain themselves. The Assert.True and Assert.False calls do not. Those check levelCleared, IsLevelCleared(1), IsLevelCleared(2), DoLevelIntro and marker.GetBool("Active"). When one fails, xunit reports only that the condition was false, and whoever reads the output has to rerun the test under a debugger to learn anything more.

The goal test shows the problem most clearly, because it moves through several scenes with timed waits. If IsLevelCleared(1) is false after Host.Run(2f), there are several possible causes. The hero may never have reached the goal. The clear may have happened but not been saved in time. Or an error may have stopped the coroutine. A bare false cannot tell these apart. The active build index, the levelCleared flag, DoLevelIntro and the contents of Host.Errors would. The same is true of the final IsLevelCleared(2) check, which runs after the tap that should carry the game back to scene 0, and of the DoLevelIntro check after the ten-second wait.

To fix this, I give every boolean assertion a message that names the expectation in words and appends a snapshot of the state. xunit's Assert.True and Assert.False both accept a user message. This keeps the checks exactly as strict as they are now and only adds text. I do not turn the Assert.Equal calls into Assert.True with messages, because that would lose xunit's own expected and actual output, which is better than anything I would write.

The snapshot belongs in one private static helper in the class, called State(), because the four level-test messages all want the same facts. It reports SceneManager.GetActiveScene().buildIndex, GameManager.Instance.levelCleared, GameManager.DoLevelIntro and Host.Errors joined with semicolons. There is one edge case. After the last level the test expects scene 0, the main menu, and the menu scene probably has no GameManager. So the helper checks whether the instance is null before it reads levelCleared, and prints "no GameManager" otherwise. The helper runs only when a message is built. Since messages are built eagerly, it runs on every one of those asserts, so it must never throw, and this null check is what ensures that. DoLevelIntro is read through the type, not the instance, so it needs no guard.

For Host.Errors I use string.Join with a separator. Whatever the element type of that collection is, the generic Join overload formats each element with ToString. So the helper compiles without assuming more about Host than the file already does. I leave Host.Log out of the snapshot. Its shape is only known from its use in Assert.Contains, and joining it blindly could spread a plain string into single characters.

The tutorial test needs different facts: where the marker is and what the text says. A local function inside that test, Shown(), builds a string from marker.transform.position, text.text and the errors. It closes over the marker and the Text component already found there, so each of the two GetBool("Active") checks can say whether the marker is showing before the first step and after the first tap, and what it looked like at that point. A local function fits better than a class-level helper, because the state it reports exists only in that test.

The recording test has a different weakness. It reads the private levelSolution field through GetField and casts the result of GetValue in one expression. If the field is ever renamed or made static, GetField returns null. The test then dies with a NullReferenceException on that line, and nothing in the output says that the reflection lookup is the cause. I split the lookup into a FieldInfo local and assert it is not null, with a message that names the missing field. I also assert that the list itself is not null after the two taps, so a never-initialised field shows up as a clear message instead of a confusing Assert.Equal against null. The final sequence comparison stays as it is, with the same two vectors in the same order.

Here is one example. Suppose saving the clear breaks, so after Host.Run(2f) the first level is still unsaved while everything else works. Today the output reads only that Assert.True failed with expected True and actual False. With the messages, it reads "Level 1 was not saved as cleared two seconds after reaching the goal: active scene 1, levelCleared=True, DoLevelIntro=False, errors []", with the flag values being whatever they are at that moment. That already shows the goal was reached and the scene did not advance. Here is a second example. If the first tap in the tutorial test leaves the marker switched off, the message names the marker position and the tutorial text, for instance still (0.0, 0.0, 1.0)-style coordinates and "Walk.". That separates a marker that was hidden from a step that was never counted.

No check is loosened, and none is removed. The same conditions are asserted in the same places, in the same order. The only new assertions are the two non-null checks in the recording test. Today they would fail only where the test already fails. The comments beside each assertion stay true, because the behaviour they describe does not change. The helper is private and static, and nothing outside the class can call it, so no other code is affected.

The way to confirm this works is to break one condition on purpose, for example by asserting IsLevelCleared on the wrong index or by looking up a field name that does not exist. Then I check that the output names the expectation and carries the scene, the flags and the errors. The passing runs stay exactly as they are now.

@@ -34,21 +34,21 @@
 
 		// Stepping onto the goal clears the level before the patrol moves.
 		Play.Tap(0, 1, 1f);
-		Assert.True(GameManager.Instance.levelCleared);
+		Assert.True(GameManager.Instance.levelCleared, "Stepping onto the goal at (0,1) did not clear level 1: " + State());
 		// The goal ends the turn: the patrol stays.
 		Assert.Equal((3, 0), Play.Cell(Host.FindAll<BasicEnemy>().Single()));
 		// Two seconds let the clear be saved, analytics logged and scene 2 loaded.
 		Host.Run(2f);
-		Assert.True(PlayerDataSaveLoad.Instance.IsLevelCleared(1));
+		Assert.True(PlayerDataSaveLoad.Instance.IsLevelCleared(1), "Level 1 was not saved as cleared two seconds after reaching the goal: " + State());
 		Assert.Contains("analytics: level end Level 1", Host.Log);
 		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
 		// Ten seconds let the level intro finish, so DoLevelIntro is false and taps are accepted
 		// again.
 		Host.Run(10f);
-		Assert.False(GameManager.DoLevelIntro);
+		Assert.False(GameManager.DoLevelIntro, "The level 2 intro was still running after ten seconds: " + State());
 
 		Play.Tap(0, 1, 3f);
-		Assert.True(PlayerDataSaveLoad.Instance.IsLevelCleared(2));
+		Assert.True(PlayerDataSaveLoad.Instance.IsLevelCleared(2), "Level 2 was not saved as cleared after reaching its goal: " + State());
 		// Level 2 is the last scene in the build, so clearing it loads scene 0.
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 		Assert.Empty(Host.Errors);
@@ -68,14 +68,16 @@
 		Host.Frame();
 		Animator marker = Play.Marker("SolutionNextStep");
 		Text text = Host.FindAll<Text>().First(t => t.name == "TutorialText");
-		Assert.True(marker.GetBool("Active"));
+		// Shown in the failure messages below: where the marker is and what the tutorial says.
+		string Shown() => $"marker at {marker.transform.position}, tutorial text \"{text.text}\", errors [{string.Join("; ", Host.Errors)}]";
+		Assert.True(marker.GetBool("Active"), "The marker is not active before the first step: " + Shown());
 		// The marker sits on the first solution cell, (0,1), raised 0.04 on y.
 		Assert.Equal(new Vector3(0, 0.04f, 1), marker.transform.position);
 		Assert.Equal("Walk.", text.text);
 
 		Play.Tap(0, 1);
 
-		Assert.True(marker.GetBool("Active"));
+		Assert.True(marker.GetBool("Active"), "The marker is not active after the first step was done: " + Shown());
 		Assert.Equal(new Vector3(0, 0.04f, 2), marker.transform.position);
 		Assert.Equal("Walk again.", text.text);
 		Assert.Empty(Host.Errors);
@@ -97,7 +99,21 @@
 		Play.Tap(3, 3);
 
 		// The recorded solution is only kept in the serialized field the editor shows.
-		var steps = (List<Vector3>)typeof(LevelSolutionManager).GetField("levelSolution", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(LevelSolutionManager.Instance);
+		FieldInfo field = typeof(LevelSolutionManager).GetField("levelSolution", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, "LevelSolutionManager has no private instance field levelSolution to read the recording from");
+		var steps = (List<Vector3>)field.GetValue(LevelSolutionManager.Instance);
+		Assert.True(steps != null, "levelSolution is null after recording two taps; errors [" + string.Join("; ", Host.Errors) + "]");
 		Assert.Equal(new[] { new Vector3(0, 0, 1), new Vector3(3, 0, 3) }, steps);
 	}
+
+	// Describes the active scene, the game manager flags and the errors so far, for assertion
+	// messages. The main menu has no GameManager, so its absence is reported instead of read.
+	static string State()
+	{
+		var manager = GameManager.Instance;
+		string cleared = manager != null
+			? $"levelCleared={manager.levelCleared}"
+			: "no GameManager";
+		return $"active scene {SceneManager.GetActiveScene().buildIndex}, {cleared}, DoLevelIntro={GameManager.DoLevelIntro}, errors [{string.Join("; ", Host.Errors)}]";
+	}
 }
